Status entries in the OOC checklist lists can only be sent to the top or bottom one at a time. Someone who wants to move several has to repeat the call, and doing that in reading order for a move to the top leaves the group reversed. We want both moves to accept several status names at once and keep them in the order given. If one cannot be moved, stop there, report failure and say which status it was; those already moved may stay moved. An empty selection counts as success. Single-status moves must behave exactly as they do now.

Both moves on the status lists take one aStatusName per call, as the signature of OOCCheckListStatusListMoveBottom shows, and the top move has the same parameters. Nothing in the library accepts a group. The shuttle dialog calls each move with a single item and reads back a bool and a message, so anyone wanting to move three entries has to write the loop in the caller and decide there what order to use and what to do when one fails.

The order is the part that is easy to get wrong. Judging by its name, the top procedure puts its entry above everything else, so the last call wins the first place. Take a list Open, Held, Review, Closed and move Review and Closed to the top in reading order with the present calls. The first gives Review, Open, Held, Closed, and the second gives Closed, Review, Open, Held: the pair arrives swapped. Walking the names from last to first moves Closed, then Review, and the result is Review, Closed, Open, Held, which is what was asked for.

The bottom move needs the opposite walk. Moving Open and Held to the bottom of the same list in reading order gives Held, Review, Closed, Open and then Review, Closed, Open, Held, so the group already ends up in order. This asymmetry is why I want the loops in the library next to the single moves: each direction states its own walk once, and no dialog has to rediscover it.

I make these overloads of the existing method names, taking an IList<string> where the single version takes a string. Count and an indexer are enough to walk either way without copying the list. Existing calls keep binding to the string version, because a string does not convert to IList<string>. Only a bare null literal as the second argument would become ambiguous, and the dialog passes a variable that is probably a string. The type needs System.Collections.Generic imported, which sits naturally after System.

The new methods call the single-status ones rather than building commands of their own. That keeps the header's rule in one place: a negative ResultID is failure, and the result pair is bound the same way. One procedure accepting a whole list would save round trips, but it needs a database change that this library cannot make alone. Wrapping the loop in a transaction is the other candidate, yet each single call creates its own command, so that would mean reworking both methods and checking how the procedures behave inside an outer transaction. That is too much for this need.

Without a transaction, a failure midway leaves earlier moves in place, so I stop at once and say so in the summary. If Closed goes to the top and Review then fails, Closed stays there, the method returns false, and aResultMsg reads Review, a colon, a space and then the text from the single call. Since a caller passing several names cannot otherwise tell which one was refused, the name in front matters. On success aResultMsg holds what the last call returned, so a list of one succeeds with the same message as the single version; messages from earlier successful calls are not kept.

An empty list never enters the loop, so aResultMsg is set to empty up front and the answer is true. A null list throws at Count; I leave that to the caller, as it is a programming error and not a result from the database. A name listed twice is simply moved twice, which is harmless. Two comments also need care: the header says every write method follows the command pattern, which these do not, and the summary on the bottom move speaks of a pair that should now be called the single-status methods.

A test against a scratch list should pin the final order for both directions with at least two names, since one name cannot expose a wrong walk. It should also cover an empty list, and a group whose middle name is refused, checking that the false return names that status and that the names not yet reached have stayed where they were.

@@ -1,7 +1,8 @@
 /*
- * Wraps the stored procedures for the OOC checklist records: moving a status entry to the top or
- * bottom of its list, adding, updating and deleting checklist defaults, and reading checklists and
- * related lookup lists. Every write method follows one pattern. It creates a command on the shared
+ * Wraps the stored procedures for the OOC checklist records: moving one or several status entries
+ * to the top or bottom of their list, adding, updating and deleting checklist defaults, and reading
+ * checklists and related lookup lists. The moves that take several names call the single-status
+ * methods in turn. Every other write method follows one pattern. It creates a command on the shared
  * Connection, opens that connection only if it is Closed and leaves it open afterwards, and binds
  * a ResultID/ResultMsg pair as InputOutput parameters. A negative ResultID is read as failure, and
  * exceptions are turned into a false return with the text in aResultMsg. The read methods hand the
@@ -9,6 +10,7 @@
  * methods copy the first row of the first table into a data object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ObreTia.Core;
@@ -107,9 +109,33 @@
         }
 
         /// <summary>
-        /// Mirrors OOCCheckListStatusListMoveTop step for step, with the same parameters and result
-        /// handling, and differs only in calling the MoveBottom procedure. A change to one of these
-        /// two methods will usually need the same change in the other.
+        /// Moves several statuses to the top of one list type and keeps them in the order of
+        /// aStatusNames. It stops at the first failure and returns false with that status name in
+        /// front of the message; statuses moved before it stay moved. On success aResultMsg is the
+        /// message of the last move, or empty when there are no names.
+        /// </summary>
+        public bool OOCCheckListStatusListMoveTop(string aListTypeName, IList<string> aStatusNames, out string aResultMsg)
+        {
+            aResultMsg = String.Empty;
+
+            // Each move lands above the one before it, so the names are taken from last to first.
+            for (int i = aStatusNames.Count - 1; i >= 0; i--)
+            {
+                if (!OOCCheckListStatusListMoveTop(aListTypeName, aStatusNames[i], out aResultMsg))
+                {
+                    aResultMsg = String.Format("{0}: {1}", aStatusNames[i], aResultMsg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the single-status OOCCheckListStatusListMoveTop step for step, with the same
+        /// parameters and result handling, and differs only in calling the MoveBottom procedure. A
+        /// change to one of these two single-status methods will usually need the same change in
+        /// the other.
         /// </summary>
         public bool OOCCheckListStatusListMoveBottom(string aListTypeName, string aStatusName, out string aResultMsg)
         {
@@ -164,6 +190,27 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Moves several statuses to the bottom of one list type and keeps them in the order of
+        /// aStatusNames. Failures and messages are handled as in the matching MoveTop overload.
+        /// </summary>
+        public bool OOCCheckListStatusListMoveBottom(string aListTypeName, IList<string> aStatusNames, out string aResultMsg)
+        {
+            aResultMsg = String.Empty;
+
+            // Each move lands below the one before it, so the names are taken from first to last.
+            for (int i = 0; i < aStatusNames.Count; i++)
+            {
+                if (!OOCCheckListStatusListMoveBottom(aListTypeName, aStatusNames[i], out aResultMsg))
+                {
+                    aResultMsg = String.Format("{0}: {1}", aStatusNames[i], aResultMsg);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region OOCCheckList Defaults
